The suit part of the carrier frame test can pass without showing what it reports. The render error counts as good even if no rendered suit pose was ever compared. The drift figure covers only the ticks on which the suit is in the carrier's frame, so a suit thrown out of the bay halfway through the maneuver still passes, and its loss even counts as the planned exit. The suit result should fail unless poses were really compared, the suit rode out the whole maneuver, and it is outside at the end. The report should say how much was checked.

The suit report judges the run by a handful of maxima and two latched flags. `evaRenderErr`, `evaMaxJump` and `evaMaxDriftHull` all start at `0f` and only grow when a sample arrives, and the pass condition asks that they stay under `0.01f`, `0.01f` and `1f`. A maximum over no samples is zero, and zero is the best possible score. So the two bounds on render error and drift can be met by a run in which the thing they describe never took place.

The render error is the plainest case. It is updated only when `EvaLocalAt` yields a pose and `TruthAt` yields a server position for the same render time. If the client never receives a frame for the suit, or its render time never falls inside the recorded history, the body is never reached. The report then prints 0.000 cm and nothing in it tells that apart from perfect agreement. That is the regression this check exists to catch, and it is the one it cannot see.

The drift has a subtler hole. It is measured inside `if (framed)`, so it stops accumulating at the moment the suit loses its frame. Meanwhile `evaLeft` latches on any change from framed to unframed, whenever it happens. A suit that the carrier throws out of the bay therefore supplies its own evidence of a proper exit, and the message still says that it stayed within the bay during the maneuver.

Take a suit that is framed before 6 s, has drifted 0.40 m by 8 s, and then falls out of the frame for good with a clean pose. Under the present lines `evaEntered` and `evaLeft` are both true, `evaTransitions` is 2, the drift is 0.40 m, and the report passes as long as the render error is small. Under the new lines the suit has been held for about 120 of roughly 600 maneuver ticks, the two counts differ, and the report fails with both numbers in the text. A second input is a run with no rendered comparison at all: today `evaRenderErr` is 0 and passes, while with the change `evaRenderFrames` is 0, which is not above 100, and it fails.

For the render part I count each comparison next to the maximum it feeds and require more than 100 of them. I prefer a count to starting the error at infinity, because a single lucky frame would clear an infinite start and the report could not show how thin the evidence was. The floor is the one the observer report uses, and a suit that spends the whole maneuver in the bay should be far above it at any sensible frame rate.

For the drift part I compare two tick counts: how many server ticks the maneuver lasts, and on how many of those the suit was framed. Requiring equality states the claim directly. I considered only tightening the 1 m limit, but that does not help, since a suit that is lost early has less drift and not more. Counting ticks lost after the first framed sample is also weaker, as it accepts a suit that only arrives late in the maneuver, or one that is never framed in it at all.

Equality only makes sense if both sides use the same window. At present `ServerTick` computes a local `maneuver` from 6 and 16 s, and the suit code repeats those literals twice. I make `maneuver` a shared local that `ServerTick` assigns, count it there, and let the suit code read it. The carrier input is then derived from the same values as before. The count in `ServerTick` also keeps advancing if the suit code stops short, for example because the crew member is aboard a ship, so that case fails too. It does depend on the suit being sampled once per server tick, which I have to check against the call site.

The exit flag becomes a statement about the present state: the suit has been in a frame and is not in one now. A suit that slips out early, comes back and then never leaves again passes the exit condition today and will not after the change. This cannot accept anything the latch rejected, because being unframed after having been framed implies that the transition was seen. The same block also gains a cleaner reference position: `evaHull0` becomes nullable, so a hull position of exactly zero is no longer mistaken for an unset one and replaced on the next tick.

Everything here is stricter than before. All existing bounds remain in the condition, the report keeps its name `carrier_frame.eva`, and the text gains the held and total tick counts and the number of compared frames. `Run` keeps its signature, so the runner that starts this test for `carrier_frame` is unaffected. Someone reading the output will notice the longer message, and possibly a failure where there used to be a silent pass.

The one risk is a healthy run in which the suit is not yet framed when the maneuver starts. I think that is a fair failure, since a suit still outside while the carrier boosts away is not the scenario being tested, but the first run needs a look at the held count. To pin the new behaviour down, it is worth temporarily pushing the suit out at about 8 s and blocking the client's suit poses, and confirming that each makes the suit report fail on its own.

@@ -131,7 +131,15 @@
         Vector3 evaSide = carrier.Basis * new Vector3(0f, 2.2f, 0f);
         bool evaStarted = false, evaEntered = false, evaLeft = false;
         int evaTransitions = 0; float evaMaxJump = 0f, evaRenderErr = 0f, evaMaxDriftHull = 0f;
-        bool evaWasFramed = false; Vector3 evaLastPos = Vector3.Zero, evaHull0 = Vector3.Zero;
+        bool evaWasFramed = false; Vector3 evaLastPos = Vector3.Zero;
+        // Hull position at the first framed tick of the maneuver; null until there is one.
+        Vector3? evaHull0 = null;
+        // Rendered suit poses that were really compared with the server history. Without this
+        // count an error of 0 could also mean that nothing was compared.
+        int evaRenderFrames = 0;
+        // `maneuver` is set by each server tick. The suit has to be framed on every one of the
+        // `maneuverTicks`; `evaHeldTicks` counts those on which it was.
+        bool maneuver = false; int maneuverTicks = 0, evaHeldTicks = 0;
         var evaTruth = new List<(float t, Vector3 pos)>();
 
         // `accum` holds unspent wall time for the fixed-step loop. `elapsed` bounds the whole run
@@ -164,7 +172,10 @@
             // hull-relative history.
             if (evaEntered && pilot.Frames.EvaLocalAt(p2.Index, pilot.RenderTime, out _, out Vector3 evaLocal)
                 && TruthAt(evaTruth, pilot.RenderTime) is Vector3 evaTruthNow)
+            {
                 evaRenderErr = Mathf.Max(evaRenderErr, evaLocal.DistanceTo(evaTruthNow));
+                evaRenderFrames++;
+            }
             observer.Poll(wall);
             // Checks start after 3 s and only while the observer has the dart in a carrier frame.
             if (elapsed > 3d && observer.Frames.Framed(dart.Id, out _) && observer.Frames.LocalAt(dart.Id, observer.RenderTime, out Vector3 obsLocal, out _)
@@ -204,10 +215,15 @@
             }
         }
 
-        // Pass requires entry and exit, at least two frame changes, jump and render error under 1
-        // cm, and hull drift under 1 m.
-        _runner.Report("carrier_frame.eva", evaEntered && evaLeft && evaTransitions >= 2 && evaMaxJump < 0.01f && evaRenderErr < 0.01f && evaMaxDriftHull < 1f,
-            $"suit floated in={evaEntered}, out={evaLeft}; transitions {evaTransitions}, max world pose jump {evaMaxJump * 100f:0.000} cm; during the carrier maneuver the suit stayed within {evaMaxDriftHull:0.00} m in the bay (carrier {carrier.Vel.Length():0} m/s); observer render vs server {evaRenderErr * 100f:0.000} cm");
+        // The drift is only measured while the suit is framed, so it says nothing about a suit
+        // that was thrown out of the bay. Losing the frame on any maneuver tick fails the run.
+        bool evaHeld = maneuverTicks > 0 && evaHeldTicks == maneuverTicks;
+        // Same floor on compared frames as in the observer report below.
+        bool evaRendered = evaRenderFrames > 100 && evaRenderErr < 0.01f;
+        // Pass requires entry, being outside at the end, at least two frame changes, jump and
+        // render error under 1 cm, a frame during the whole maneuver, and hull drift under 1 m.
+        _runner.Report("carrier_frame.eva", evaEntered && evaLeft && evaTransitions >= 2 && evaMaxJump < 0.01f && evaRendered && evaHeld && evaMaxDriftHull < 1f,
+            $"suit floated in={evaEntered}, out={evaLeft}; transitions {evaTransitions}, max world pose jump {evaMaxJump * 100f:0.000} cm; during the carrier maneuver the suit was framed on {evaHeldTicks} of {maneuverTicks} ticks and stayed within {evaMaxDriftHull:0.00} m in the bay (carrier {carrier.Vel.Length():0} m/s); observer render vs server {evaRenderErr * 100f:0.000} cm over {evaRenderFrames} frames");
         // The dart counts as having left when the sim holds no frame link for it at the end.
         bool exited = !_sim.Frames.ContainsKey(dart.Id);
         _runner.Report("carrier_frame.entry_exit", entered && docked && launched && exited && transitions >= 2 && maxJump < 0.01f,
@@ -225,7 +241,9 @@
             // ticks.
             time = tick * Dt;
             // 6–16 s: the carrier thrusts, turns and boosts.
-            bool maneuver = time > 6f && time < 16f;
+            maneuver = time > 6f && time < 16f;
+            // Counted here and not with the suit, so ticks without a suit sample count as well.
+            if (maneuver) maneuverTicks++;
             carrier.Input = new PilotCmd { Translate = maneuver ? new Vector3(0.4f, 0.2f, -1f) : Vector3.Zero, Rotate = maneuver ? new Vector3(0.15f, 0.5f, 0.2f) : Vector3.Zero, Flags = maneuver ? PilotFlags.Boost : PilotFlags.None };
             _sim.Step();
             bool framed = _sim.Frames.TryGetValue(dart.Id, out FrameLink link);
@@ -289,18 +307,20 @@
                 evaMaxJump = Mathf.Max(evaMaxJump, jump);
             }
             evaEntered |= framed;
-            evaLeft |= evaWasFramed && !framed;
+            // Describes the current state: outside after having been inside. A re-entry clears it.
+            evaLeft = evaEntered && !framed;
             evaWasFramed = framed;
             evaLastPos = p2.EvaPos;
             if (framed)
             {
                 evaTruth.Add((_sim.Time, link.HullPos));
-                // The first framed sample inside the maneuver window becomes the reference. A zero
-                // vector marks it unset.
-                if (time > 6f && time < 16f && evaHull0 == Vector3.Zero)
-                    evaHull0 = link.HullPos;
-                if (time > 6f && time < 16f)
-                    evaMaxDriftHull = Mathf.Max(evaMaxDriftHull, link.HullPos.DistanceTo(evaHull0));
+                if (maneuver)
+                {
+                    evaHeldTicks++;
+                    // The first framed sample inside the maneuver window becomes the reference.
+                    evaHull0 ??= link.HullPos;
+                    evaMaxDriftHull = Mathf.Max(evaMaxDriftHull, link.HullPos.DistanceTo(evaHull0.Value));
+                }
             }
         }
 
